Adding and removing FIELDTYPEKEY rows follow different rules. While a read-only document is loading, a new row is accepted, yet removing that same row is refused and returns false, so a row placed by the loading process cannot be taken out again. A template collection never creates rows, but still passes a removal on to the base class. Removal should be allowed in exactly the states where creation is allowed: refused with false for template, virtual and document-less collections, and for a read-only document unless it is loading. Row creation must behave as it does today.

Two methods decide here whether the collection may change, and each carries its own list of conditions. `NewRow(Guid rowID)` returns null for a template collection, a virtual one and one without a document, and then for a read-only document unless `DocumentStateMode` is `loading`. `Remove` returns false for a virtual collection, and for a null or read-only document. It asks neither whether the document is loading nor whether the collection is a template.

The loading gap is the more serious one. The exception in `NewRow` exists so that stored rows can be filled in even when the document is read-only. Anything that fills rows in may also have to drop one, for instance a row that turns out to be superseded. With the present lines it can put the row in but not take it back out, and all it gets is a false that looks like an ordinary refusal.

A concrete case: the document has `ReadOnly` true and `DocumentStateMode` equal to `loading`. `NewRow` gets past its guards, because the state comparison makes the read-only condition false. `Remove` called with that row stops at `document.ReadOnly` and returns false. Under the new lines both ask the same question, the loading state answers it with true, and `Remove` reaches `base.Remove(row)`. Once loading is over and `ReadOnly` is still true, the answer is false for both, so `NewRow` gives null and `Remove` gives false, as they do now.

The template case is smaller. On a template collection with a writable document, `NewRow` gives null today while `Remove` goes straight to `base.Remove(row)`. Nothing created through `NewRow` can be in such a collection, so there should be nothing to remove, and the call should be turned down here with false. The program does keep a template instance of this collection next to the ordinary one, built with the template argument set to true, so the state is a real one. Whether any code adds rows to a template by another route and later removes them still has to be checked.

I could add the loading test and the template test to `Remove` and leave `NewRow` alone. That would cure the symptom but keep two copies of one rule, which is how they came to differ. I prefer a single private method, `canChangeRows`, that states the rule once, with each caller translating a refusal into its own result: null from `NewRow`, false from `Remove`. Loosening the rule the other way, by making `NewRow` refuse during loading, is out of the question, since it would stop read-only documents from being filled.

Order matters inside the shared rule. The null test on `document` has to come before `DocumentStateMode` or `ReadOnly` is read, otherwise a collection without a document would throw instead of refusing. One detail in `NewRow` needs care: it reads `Document.ReadOnly` through the capitalised name, while its other tests and `Remove` use the `document` field. The two are probably the same object, so I use the field throughout.

`Remove` still leaves the actual work to the base class. If `base.Remove` raises events of its own, they would now also be raised for a removal from a read-only document during loading, whereas `NewRow` keeps quiet in that state. A writable document that is loading already takes that path today, so this is no new kind of behaviour, but it is worth a look in the base class, as is any read-only test of its own there.

A test should pin down the pair of answers for each state: writable, read-only, read-only while loading, virtual, template, and no document. Only two states may give a different outcome for `Remove`: read-only while loading, which now reaches the base class, and a template with a usable document, which now returns false. For `NewRow`, every state should give what it gives today. The comments describing when removal is refused have to be brought into line as well, since they speak of any read-only document.

@@ -1,7 +1,7 @@
 /*
  * Holds the FIELDTYPEKEY rows that belong to one parent row of a document. Every constructor
  * passes its arguments to the base class and then subscribes the collection to the document once,
- * if the document implements IObjectSubscriber. NewRow creates rows only when the collection is
+ * if the document implements IObjectSubscriber. NewRow and Remove work only when the collection is
  * not a template or virtual, has a document, and that document is loading or not read-only. While
  * the document is loading, rows are added without raising events. Outside loading, a handler can
  * cancel the new row before it is added. The indexers cast base lookups to FIELDTYPEKEY, and on a
@@ -81,6 +81,22 @@
             registered = true;
         }
 
+        /// <summary>
+        /// The one rule for both creating and removing rows. Templates, virtual collections and
+        /// collections with no document never change.
+        /// </summary>
+        private bool canChangeRows()
+        {
+            if (isTemplate_ || virtual_)
+                return false;
+            if (document == null)
+                return false;
+
+            // A read-only document blocks changes except while it is loading, so stored rows can
+            // still be filled in, and dropped again if need be.
+            return document.DocumentStateMode == DocumentStateModeResult.loading || !document.ReadOnly;
+        }
+
         public override int Version => 1;
 
         protected override string getTypeNameCaption()
@@ -90,15 +106,12 @@
         }
 
         /// <summary>
-        /// Virtual collections and collections with no document or a read-only document refuse
-        /// removal and return false without calling the base class.
+        /// Removal is allowed in the same states as NewRow. In any other state it returns false
+        /// without calling the base class.
         /// </summary>
         public override bool Remove(IRow row)
         {
-            if (virtual_)
-                return false;
-
-            if (document == null || document.ReadOnly)
+            if (!canChangeRows())
                 return false;
 
             return base.Remove(row);
@@ -127,19 +140,8 @@
 
         public FIELDTYPEKEY NewRow(Guid rowID)
         {
-            if (isTemplate_)
+            if (!canChangeRows())
                 return null;
-            if (virtual_)
-                return null;
-            if (document == null)
-                return null;
-
-            // A read-only document blocks new rows except while it is loading, so stored rows can
-            // still be filled in.
-            if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly)
-            {
-                return null;
-            }
 
             var riseEvents = true;
             // During loading no before or after events are raised, so handlers never see rows
